Settings changed while the database is not open are never written to it, yet the save-and-close button shuts the settings window without a word. The button should save such changes if the database has opened meanwhile, and otherwise warn the user and let them stay.

Settings_PropertyChanged saves after each change, but only when app.DataBase is non-null and app.DatabaseIsOpen is true. When either condition fails, nothing happens and nothing remembers it. btn_SaveAndClose only calls Close(), so its name promises more than it does: a change that missed its save stays unsaved, and the user is not told.

I keep the save per change and record whether the latest one was skipped, in a saveSkipped field. The button acts only on that flag, so a session in which the latest change was saved closes as before, with no extra save or question. Saving unconditionally in the button would be shorter, but it would repeat work the handler has done and still say nothing when the database is closed. Refusing to close would be too strict, since the user may not be able to open the database from here; a Yes/No question leaves the choice to them.

Take a change to Clientname while DatabaseIsOpen is false. Today the save is passed over and the button closes the window. With the flag, the same click shows a warning: Yes closes, No leaves the window up with the flag still set, so the next click checks again. If DatabaseIsOpen has become true before the click, SaveChanges(true, false) runs, the flag clears and the window closes without a question. If a second change is made once the database is open, the handler saves and clears the flag itself; I assume that save also covers the earlier change, because the call names no single property.

Closing the window by other means does not go through this button and stays without a warning. The message is plain English; since the application can switch display language, it probably belongs in the translated resources later. Tests should pin down four cases: no change, change saved, change skipped then database opened, and change skipped with the database still closed, the last with both answers.

@@ -19,6 +19,10 @@
     public partial class wdTimingClientSettings : Window
     {
         public App app { get; private set; }
+
+        // True while the latest settings change has not been saved because the database was not open.
+        private bool saveSkipped = false;
+
         public wdTimingClientSettings(App app)
         {
             this.app = app;
@@ -57,6 +61,11 @@
             if (app.DataBase != null && app.DatabaseIsOpen)
             {
                 app.DataBase.SaveChanges(true, false);
+                saveSkipped = false;
+            }
+            else
+            {
+                saveSkipped = true;
             }
         }
 
@@ -64,11 +73,22 @@
 
 
         /// <summary>
-        /// Only closes the window; the database save shown here happens per change in
-        /// Settings_PropertyChanged.
+        /// Closes the window. Changes are normally saved one by one in Settings_PropertyChanged; a
+        /// save skipped there is made up for here, or the user is asked whether to close without it.
         /// </summary>
         private void btn_SaveAndClose(object sender, RoutedEventArgs e)
         {
+            if (saveSkipped && app.DataBase != null && app.DatabaseIsOpen)
+            {
+                app.DataBase.SaveChanges(true, false);
+                saveSkipped = false;
+            }
+
+            if (saveSkipped && MessageBox.Show(this, "The database is not open, so the changed settings have not been saved to it. Close anyway?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             Close();
         }
     }
